Operator names reach the criteria factory as text, yet it understands only a narrow spelling of them. "NOT IN", the usual way to write that operator, yields null, and so does "NOT_IN" or a name with stray spaces around it. The match also depends on the culture of the current thread, so lower-case "in" is not found under Turkish settings. All these spellings should give the right operator in every culture. Callers should also be able to ask beforehand whether a name stands for an operator that uses only one criteria, because extra criteria are dropped silently.

Operator upper-cases the name it receives and compares it with four fixed strings: "AND", "OR", "IN" and "NOTIN". Everything else lands in the default branch and comes back as null. Case is therefore forgiven, but nothing else about the spelling is, and a caller who gets null cannot tell a badly typed name from an operator that does not exist.

The most awkward miss is "NOT IN". It is how the operator is normally written in a query, and the comment above the switch admits that this form matches nothing. "NOT_IN" fails in the same way, and so does " AND " with a space left over from splitting a larger text. None of these is ambiguous, so I see no reason to turn them away.

The second cause is quieter. ToUpper without an argument follows the culture of the current thread. Under Turkish rules a small dotted i becomes a capital dotted İ, so "in" turns into "İN" and "notin" into "NOTİN". Neither equals its case label, and the result is null. The same call works on a machine with English settings, which makes this kind of fault hard to track down from the outside.

The third gap concerns the number of criteria. The method takes any number of them, but IN and NOTIN read only criteria[0], and whatever follows is ignored. I do not want to change that result, since a caller may be passing extra criteria today without harm. What I can do is let a caller find out in advance, by name, that the operator uses a single criteria, so that it can group its criteria first if it has several.

The smallest repair would be an extra case label and ToUpperInvariant. That mends the spelling, but the question about single criteria would then need a second list of names beside the switch, and the two could drift apart. I prefer to hold the names in two tables, GroupOperators for those that take the whole array and SingleOperators for those that take one criteria. Operator looks in both, and TakesSingleCriteria only has to look in the second. A new spelling or operator then goes in one place and both answers follow.

The tables use StringComparer.OrdinalIgnoreCase, which takes the culture out of the match altogether. Before the lookup, NormalizeName splits the name at spaces, tabs and underscores, discards empty pieces and joins the rest with one space. I considered simply deleting the separators, but then "A ND" would pass for AND. Keeping the word boundary avoids that, at the price of listing both "NOT IN" and "NOTIN". I leave the hyphen out on purpose: if it counted as a separator, "-IN" would quietly become IN, although it reads more like a negation.

Take Operator("not in", a). At present the upper-cased value is "NOT IN", no label equals it, and the caller gets null. With the tables the normalised name stays "not in", the comparer finds the "NOT IN" entry and the result is a NotInCriteria around a. Take Operator("in", a) on a thread with Turkish culture: today the value is "İN" and the result is null, while afterwards the name is compared ordinally with "IN" and gives an InCriteria.

The entries point at the factory's own methods instead of repeating the constructor calls. OrOperator with an array and NotInOperator construct the same objects as the matching switch branches. AndOperator and InOperator should do the same, and I confirm that before relying on them. For the group operators the delegate type takes an array, so the compiler selects the overload with the params array and not the one without arguments. An empty array therefore still reaches the criteria constructor as an empty array.

Several results have to stay as they are. An unknown name still gives null, and so does an empty string. IN or NOTIN without any criteria still throws IndexOutOfRangeException, because criteria[0] is still read only after the name has matched. A null name still fails with a NullReferenceException, now from Split where it used to come from ToUpper. TakesSingleCriteria fails on null in the same way, and it answers false for an unknown name as well as for AND and OR, which I state in a comment there.

There is one narrow difference in the other direction. On a Turkish thread, "ın" with a dotless ı is upper-cased to "IN" and matches at present, whereas the ordinal comparison rejects it. I accept that, because the name of an operator should not mean different things on different threads. The tables are filled once when the class is initialised and only read afterwards, so concurrent lookups are safe.

Tests should pin down the accepted spellings: "NOT IN", "not_in", "NotIn", " and " and "NOT" and "IN" with two spaces between them, each checked for the type of the criteria returned. One test should set the thread culture to tr-TR and ask for "in" and "notin". Others should hold "A ND" and "-IN" to null, keep the exception for IN with no criteria, and check that TakesSingleCriteria is true for "NOT IN" and false for "OR" and for an unknown name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garletor.Web.Delivery.Broker.Querying.Criteria;
 using Garletor.Web.Delivery.Broker.Querying.Criteria.Operators;
 
@@ -8,36 +10,48 @@
     /// </summary>
     public static class CriteriaOperatorFactory
     {
+        // Names are listed as NormalizeName returns them, with one space between words.
+        private static readonly Dictionary<string, Func<IBrokerCriteria[], IBrokerCriteria>> GroupOperators =
+            new Dictionary<string, Func<IBrokerCriteria[], IBrokerCriteria>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AND", AndOperator },
+                { "OR", OrOperator }
+            };
+
+        private static readonly Dictionary<string, Func<IBrokerCriteria, IBrokerCriteria>> SingleOperators =
+            new Dictionary<string, Func<IBrokerCriteria, IBrokerCriteria>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IN", InOperator },
+                { "NOT IN", NotInOperator },
+                { "NOTIN", NotInOperator }
+            };
+
         /// <summary>
         /// Gets a criteria op parent operator
         /// </summary>
-        /// <param name="operatorName"></param>
+        /// <param name="operatorName">AND, OR, IN or NOT IN in any case; NOTIN and NOT_IN work too</param>
         /// <param name="criteria"></param>
         /// <returns></returns>
         public static IBrokerCriteria Operator(string operatorName, params IBrokerCriteria[] criteria)
         {
-            // The name match ignores case, so "and" and "And" work. "NOT IN" with a space matches
-            // nothing.
-            switch (operatorName.ToUpper())
+            string name = NormalizeName(operatorName);
+
+            Func<IBrokerCriteria[], IBrokerCriteria> buildGroup;
+            if (GroupOperators.TryGetValue(name, out buildGroup))
             {
-                case "AND" :
-                    return new AndCriteria(criteria);
+                return buildGroup(criteria);
+            }
 
-                case "OR":
-                    return new OrCriteria(criteria);
+            Func<IBrokerCriteria, IBrokerCriteria> buildSingle;
+            if (SingleOperators.TryGetValue(name, out buildSingle))
+            {
+                // Only the first criteria is used; an empty array throws
+                // IndexOutOfRangeException.
+                return buildSingle(criteria[0]);
+            }
 
-                case "IN":
-                    // Only the first criteria is used; an empty array throws
-                    // IndexOutOfRangeException.
-                    return new InCriteria(criteria[0]);
-
-                case "NOTIN":
-                    return new NotInCriteria(criteria[0]);
-
-                default:
-                    // An unknown operator name gives null rather than an exception.
-                    return null;
-            }
+            // An unknown operator name gives null rather than an exception.
+            return null;
         }
 
         /// <summary>
@@ -80,6 +94,17 @@
         }
 
         /// <summary>
+        /// Tells whether the named operator uses one criteria only, as <code>IN</code> does
+        /// </summary>
+        /// <param name="operatorName"></param>
+        /// <returns></returns>
+        public static bool TakesSingleCriteria(string operatorName)
+        {
+            // AND, OR and unknown names all give false.
+            return SingleOperators.ContainsKey(NormalizeName(operatorName));
+        }
+
+        /// <summary>
         /// Returns <code>IN</code>
         /// </summary>
         /// <param name="criteria"></param>
@@ -98,5 +123,12 @@
         {
             return new NotInCriteria(criteria);
         }
+
+        // Trims the name and puts one space between its words, so "NOT_IN" becomes "NOT IN".
+        private static string NormalizeName(string operatorName)
+        {
+            string[] words = operatorName.Split(new[] { ' ', '\t', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
